A play block carries a release date, an expiry date, a live-override flag, override schedule dates and daily override hours, but only as raw values. Whoever receives a block must work out alone whether it is released, expired or under live override at a given moment, and can easily misjudge missing limits, hours that run past midnight, or UTC dates set against local ones.

Let a block answer these questions itself for a moment the caller supplies. Start limits are inclusive, end limits exclusive, and a missing limit restricts nothing. The serialized contract and all existing members must stay as they are.

The time-related part of this DTO is a set of plain auto-properties. IsLiveOverride is a bool, OverrideOpenTime and OverrideCloseTime are nullable TimeSpan values, and LiveOverrideScheduleFromTime, LiveOverrideScheduleToTime, ReleaseDate and ExpireDate are nullable DateTime values. Each holds what it is given and nothing combines them. A receiver that wants to know whether the override applies right now has to read five members and decide for itself what a null means in four of them.

That would be tolerable if the decision were obvious, but it has three traps. The first is null. In C#, a lifted comparison such as moment >= ReleaseDate yields false when ReleaseDate is null, so a caller who writes the natural expression treats a block without a release date as never released. The members are deliberately nullable, and the sensible reading of an unset limit is that it does not limit anything.

The second trap is midnight. Take a block with the flag set, an open time of 22:00, a close time of 02:00 and no schedule dates, and ask about 23:30. Today the class offers only the raw values, and the usual test, at or after open and before close, gives false because 23:30 is not before 02:00. With my version the close is seen to be at or before the open, so the test becomes at or after open, or before close, and the answer is true. At 01:15 it is also true, and at 12:00 it is false.

The third is DateTime.Kind. The comparison operators on DateTime look at the clock value and ignore the kind, while DataContractSerializer gives back Utc for text ending in Z, Local for text with an offset, and Unspecified for text with neither. Suppose ExpireDate is noon UTC and the caller passes 13:30 local time on a machine two hours ahead of UTC. A direct comparison says the block has expired, although the real instant is 11:30 UTC. Converting both sides first gives the right answer, which is that it has not expired yet.

So I want the rules to live beside the data. I add IsLiveOverrideActiveAt, IsWithinOverrideHours, IsWithinLiveOverrideSchedule, IsReleasedAt, IsExpiredAt and IsInReleaseWindowAt, each next to the members it reads. The two narrower override checks are public because a screen that shows why an override is not running probably needs the parts as well as the whole.

I choose methods that take the moment over properties that read the clock. A property based on DateTime.Now would give a different answer on each read, would be hard to test, and would tie the result to the zone of the machine. It would also sit among the data properties and could be picked up by anything that maps properties by reflection. A method with an explicit argument also lets a caller ask about tomorrow evening as easily as about now.

The wire contract is the main thing I must not disturb. The data contract is opt-in, so a method is never written, and I add no DataMember. Because the type is also Serializable, a new field would enter the field-based form, so I add no fields either; every answer is computed from the existing properties. I say this briefly in the class comment, since that comment already explains how the members reach the wire.

The boundaries need one consistent rule. A start is inclusive and an end is exclusive: a block is released at exactly its ReleaseDate, expired at exactly its ExpireDate, and outside the override schedule at exactly LiveOverrideScheduleToTime. That makes two adjoining windows meet without a gap or an overlap. One consequence is that an expiry stored as a bare date at midnight ends the block at the start of that day, not at its end. I document the exclusive end so nobody has to guess.

Equal open and close times are ambiguous on paper. I treat them as covering the whole day, which follows from the same branch as the overnight case: every time is either at or after the open or before the identical close. An empty window would be the other reading, but IsLiveOverride already expresses that the override is off, so an all-day meaning is more useful. With just one of the two hours set, only that side restricts the answer, and with neither set every time of day passes.

The daily hours have no zone at all, unlike the DateTime members, so I cannot convert them. IsLiveOverrideActiveAt uses the time of day of the moment as it was passed, and the comment tells the caller to pass the moment on the clock that the hours are meant for. For the dates the helper converts only when both kinds are known. If either is Unspecified, it compares clock values directly, because ToUniversalTime would quietly assume local time for an Unspecified value, and that is a guess I do not want to make.

LiveOverrideType is left out of the decision. It is an int? and its comment says only that null and 0 are distinct states; nothing there says which values would switch an override off. Reading a meaning into it here would be invention, so I note on the member that the check does not consult it. Likewise the override check does not look at ReleaseDate or ExpireDate, so a caller who cares about both asks both questions. Whether an expired block may still be overridden is a policy I would leave to that caller.

Contradictory data stays quiet. If the schedule's from date lies after its to date, no moment satisfies both sides and the answer is false. The same holds for a release date after an expiry date when the release window is asked about. I do not throw, because these properties accept any value today and a query is a poor place to begin rejecting blocks that have already been received.

Existing consumers are unaffected. UserAccessedDataDTO, for instance, exposes a List of PlayBlockDTO as PlayBlocks, and that goes on compiling and carrying the same elements. No property changes its name, type or default. Clients that generate their own proxy types from the service description will not receive the methods, since only data members are described there; code that shares this assembly gets them.

Tests should pin the edges. For hours of 22:00 to 02:00, I would check 21:59, 22:00, 01:59 and 02:00, expecting false, true, true and false. For the dates I would check exactly the release and expiry instants, all-null limits, and a Utc limit against a Local moment, building the latter with ToLocalTime so that the test does not depend on the machine's zone. A last test should serialize a block and confirm that no element appears for any of the new checks.

@@ -16,6 +16,8 @@
     /// namespace. No member sets Order, so DataContractSerializer writes members in ordinal
     /// alphabetical order of property name, starting with AllowLiveStream and then Availability.
     /// Renaming a property changes both its element name and its place on the wire.
+    /// The methods that take a moment or a time of day only read the members below. They add no
+    /// state and are not data members, so they never appear on the wire.
     /// </summary>
     [DataContract(Name="PlayBlockDTO", Namespace="http://www.Garvevio.example/GarvevioWCF/2008/09/29")]
     [Serializable()]
@@ -704,6 +706,22 @@
         [DataMember()]
         public bool IsLiveOverride { get; set; }
 
+        /// <summary>
+        /// Tells whether the live override is in force at the given moment: IsLiveOverride is set,
+        /// the moment lies inside the live-override schedule, and its time of day lies inside the
+        /// override hours. ReleaseDate and ExpireDate are not consulted.
+        /// </summary>
+        /// <param name="moment">
+        /// The moment to check. The override hours carry no time zone, so pass it on the clock that
+        /// those hours are meant for.
+        /// </param>
+        public bool IsLiveOverrideActiveAt(DateTime moment)
+        {
+            return IsLiveOverride
+                && IsWithinLiveOverrideSchedule(moment)
+                && IsWithinOverrideHours(moment.TimeOfDay);
+        }
+
         [DataMember()]
         public int GroupMemberId { get; set; } 
 
@@ -741,6 +759,7 @@
 
         /// <summary>
         /// LiveOverrideType is an int?, so null and 0 arrive as distinct states.
+        /// IsLiveOverrideActiveAt does not consult it.
         /// </summary>
         [DataMember()]
         public int? LiveOverrideType { get; set; }
@@ -756,6 +775,29 @@
         public TimeSpan? OverrideCloseTime { get; set; }
 
         /// <summary>
+        /// Tells whether a time of day lies inside the override hours. The open time is inclusive
+        /// and the close time exclusive. A null open or close time does not restrict the answer.
+        /// A close time before the open time means hours that run past midnight, and equal times
+        /// cover the whole day.
+        /// </summary>
+        /// <param name="timeOfDay">The time since midnight to check.</param>
+        public bool IsWithinOverrideHours(TimeSpan timeOfDay)
+        {
+            bool afterOpen = !OverrideOpenTime.HasValue || timeOfDay >= OverrideOpenTime.Value;
+            bool beforeClose = !OverrideCloseTime.HasValue || timeOfDay < OverrideCloseTime.Value;
+
+            // Past midnight the window is the late part of one day plus the early part of the
+            // next, so meeting either limit is enough.
+            if (OverrideOpenTime.HasValue && OverrideCloseTime.HasValue
+                && OverrideCloseTime.Value <= OverrideOpenTime.Value)
+            {
+                return afterOpen || beforeClose;
+            }
+
+            return afterOpen && beforeClose;
+        }
+
+        /// <summary>
         /// The DateTime? members are written as nil when null and read back as null, not as
         /// DateTime.MinValue.
         /// </summary>
@@ -765,6 +807,22 @@
         [DataMember]
         public DateTime? LiveOverrideScheduleToTime { get; set; }
 
+        /// <summary>
+        /// Tells whether a moment lies inside the live-override schedule. The from time is
+        /// inclusive and the to time exclusive, and a null limit does not restrict the answer.
+        /// A from time after the to time leaves no moment inside.
+        /// </summary>
+        /// <param name="moment">The moment to check.</param>
+        public bool IsWithinLiveOverrideSchedule(DateTime moment)
+        {
+            bool started = !LiveOverrideScheduleFromTime.HasValue
+                || HasReached(LiveOverrideScheduleFromTime.Value, moment);
+            bool ended = LiveOverrideScheduleToTime.HasValue
+                && HasReached(LiveOverrideScheduleToTime.Value, moment);
+
+            return started && !ended;
+        }
+
         [DataMember]
         public DateTime? ReleaseDate { get; set; }
 
@@ -774,6 +832,35 @@
         /// </summary>
         [DataMember]
         public DateTime? ExpireDate { get; set; }
+
+        /// <summary>
+        /// Tells whether the block is released at the given moment. It is released from exactly
+        /// ReleaseDate on, and always when ReleaseDate is null.
+        /// </summary>
+        /// <param name="moment">The moment to check.</param>
+        public bool IsReleasedAt(DateTime moment)
+        {
+            return !ReleaseDate.HasValue || HasReached(ReleaseDate.Value, moment);
+        }
+
+        /// <summary>
+        /// Tells whether the block is expired at the given moment. It is expired from exactly
+        /// ExpireDate on, and never when ExpireDate is null.
+        /// </summary>
+        /// <param name="moment">The moment to check.</param>
+        public bool IsExpiredAt(DateTime moment)
+        {
+            return ExpireDate.HasValue && HasReached(ExpireDate.Value, moment);
+        }
+
+        /// <summary>
+        /// Tells whether the block is released and not yet expired at the given moment.
+        /// </summary>
+        /// <param name="moment">The moment to check.</param>
+        public bool IsInReleaseWindowAt(DateTime moment)
+        {
+            return IsReleasedAt(moment) && !IsExpiredAt(moment);
+        }
 
         [DataMember]
         public string LockedFields { get; set; }
@@ -838,5 +925,20 @@
             get { return _extensionData; }
             set { _extensionData = value; }
         }
+
+        /// <summary>
+        /// True when the moment is at or after the limit. DateTime comparison ignores Kind, so a
+        /// Utc value and a Local value are first brought to the same clock. When either kind is
+        /// Unspecified there is nothing to convert by, and the values are compared as they stand.
+        /// </summary>
+        private static bool HasReached(DateTime limit, DateTime moment)
+        {
+            if (limit.Kind == DateTimeKind.Unspecified || moment.Kind == DateTimeKind.Unspecified)
+            {
+                return moment >= limit;
+            }
+
+            return moment.ToUniversalTime() >= limit.ToUniversalTime();
+        }
     }
 }
